In the URL stamp action designer, the parameter rows can only be changed through the row menu, which adds a row below or removes one. There is no way to change the order, although a row's position is the parameter's position, so a misplaced parameter has to be typed again.

Let the row with the focus be handled from the keyboard: Ctrl+Enter adds a row below, Ctrl+Shift+Delete removes it, and Ctrl+Shift+Up and Ctrl+Shift+Down move it. The last remaining row must stay. Tab should follow the rows from top to bottom, also after adding through the menu.

The designer keeps its parameters as child controls of actionLinesPanel, a top-down flow, and the comment on that field says that the child index is the parameter's position. So the order on screen is data, not decoration. Yet the two menu handlers are the only operations on rows I find here for the user: one appends an empty row below the active one, the other removes the active one. Neither changes the place of a row that already exists.

Take three parameters a, b and c, where c should come first. Today the user can open the menu on a and get an empty row, but it lands at index 1, below a, because the handler uses the index of the active row plus one. Nothing goes above a. To get c, a, b the user ends up retyping values in other rows and removing the leftover. With a move operation, c goes from index 2 to 1 to 0 with two key presses, and its name and value are never touched.

The obvious alternative is a pair of move buttons in the row menu. That menu is a control of its own, and the handlers here only consume its AppendDouble and Remove events. Buttons would need new events, new images or texts, and probably translations, all outside this class. Dragging rows would need mouse handling inside the rows, where the text boxes take most of the surface. Keyboard handling belongs naturally to the designer, because it owns the panel and the order.

In Windows Forms a command key travels from the focused control up through its parents by way of ProcessCmdKey, so an override on the designer sees a key typed in a text box of any row before the text box acts on it. I look up the row whose ContainsFocus is true and apply the shortcut to that one. If no row has the focus, for example because the menu itself has it, the key goes to the base class untouched, and so does every key combination other than the four.

For the keys I want combinations that a text box user does not rely on. Alt+Down would be a common choice for moving, but it is also the usual way to open a drop-down list, and the value box gets a list of field names as its data source, so it probably offers suggestions. Ctrl+Shift with the arrows avoids that conflict. Ctrl+Enter is not the plain Enter that a dialog's accept button listens for. The cost is that these four combinations no longer reach the text boxes while a row has the focus.

Moving needs a bounds check of its own. SetChildIndex in Windows Forms treats an index of -1 as a request for the last place, so pressing Up on the first row without a check would throw it to the bottom. With rows a, b and c, moving a up computes -1 and returns early, and moving c down computes 3, which equals the count, and returns as well. In both cases the key is still reported as handled, so the text box does not extend its selection instead.

Removing must respect the rule the menu already follows: with one row left, Remove is hidden, so there is always a row to type into. The condition currently sits directly in the assignment to RemoveButtonVisible. I move it into a small property, CanRemoveRow, and let both the menu and the shortcut ask it. That way the two paths cannot drift apart. On a single row Ctrl+Shift+Delete therefore does nothing.

Removing from the keyboard also needs a place for the focus to go. If the focused row is simply disposed, Windows Forms picks some next control, which may lie outside the rows. So I focus the name box of the row below first, or of the row above when the last row is being removed, and only then remove the old one. For a, b and c, removing b puts the focus on c, and removing c puts it on b. The neighbour always exists because CanRemoveRow has been checked before. The menu path keeps its present behaviour and does not move the focus itself.

Tab order is the less visible half of the problem. When a control is added to a collection without a tab index, Windows Forms gives it one above the highest there, and SetChildIndex does not change it afterwards. With a, b and c at 0, 1 and 2, a row added below a gets 3 today. Tab then goes from a to b and reaches the new row only after c, although it stands second on screen. This assumes that the row class does not set its own index, which still has to be checked, but it probably leaves that to the collection.

Moving would make that worse, since c would carry its 2 to the top. So after every insertion and every move I number the rows by child index. In the example the result is 0 for a, 1 for the new row, 2 for b and 3 for c. Removing a row needs no renumbering, because a gap in the numbers leaves the order intact. If the row class does set a fixed index, the numbering simply overrides it.

The open row menu has to be considered too. The rows compute the position of the menu from their own left and bottom edges when they ask for it, so after a move it would hang at the old spot. I hide it before moving. The existing remove handler copies _activeActionRow to a local before calling HideMenu, which suggests that HideMenu clears the field. By passing the row as an argument to AddRowBelow and RemoveRow I keep that order safe for both callers.

Holding a key down sends repeated key messages. For moving that is welcome, since the row travels on until it meets the edge. For adding and removing it would be unpleasant: a slightly long press of Ctrl+Shift+Delete could clear most of the list, and nothing here restores a removed row. Bit 30 of the message's LParam tells whether the key was already down, so I ignore repeats for those two operations while still swallowing the key.

A moved row keeps the focus, so Windows Forms has no reason to scroll it into view the way it does when the focus changes. In a long list the row could slip past the edge while the user is still moving it. I therefore walk up the parents after a move and ask each ScrollableControl to bring the row into view. That call has no effect on a container without automatic scrolling, so it is harmless whichever parent really scrolls. I still want to check that with a list taller than the designer.

A test should fill the designer with three parameters and pin down the order that GetParams returns after moving the last row up twice, after moving the first row up and the last one down, and after adding and removing in the middle. It should also check that a single row survives the remove shortcut, that repeats add and remove nothing, and that TabIndex equals the child index after an insertion and after a move. Callers need no change: the dialog still hands parameters in and reads them back in the same way.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Designer of the parameters of a URL stamp action: one row per parameter (name and value,
     /// the value may hold field placeholders), with a row menu to add a row below the selected one
-    /// or remove it.
+    /// or remove it. The row with the focus can also be handled from the keyboard: Ctrl+Enter adds
+    /// a row below it, Ctrl+Shift+Delete removes it, Ctrl+Shift+Up and Ctrl+Shift+Down move it.
     /// </summary>
     public class StampActionDesigner : UserControl
     {
@@ -97,7 +98,7 @@
                 _activeActionRow.Selected = false;
             _activeActionRow = actionRow;
             // With one row left, Remove is hidden, so there is always a row to type into.
-            stampActionsRowMenuControl.RemoveButtonVisible = actionLinesPanel.Controls.Count > 1;
+            stampActionsRowMenuControl.RemoveButtonVisible = CanRemoveRow;
             stampActionsRowMenuControl.Location = stampActionsRowMenuControl.Parent.PointToClient(location);
             stampActionsRowMenuControl.BringToFront();
             stampActionsRowMenuControl.Visible = true;
@@ -113,17 +114,73 @@
 
         private void StampActionsRowMenuControlAppendDouble(object sender, EventArgs e)
         {
+            AddRowBelow(_activeActionRow);
+        }
+
+        private void StampActionsRowMenuControlRemove(object sender, EventArgs e)
+        {
+            RemoveRow(_activeActionRow);
+        }
+
+        /// <summary>
+        /// Adds an empty row just below the given one and puts the focus into it.
+        /// </summary>
+        private void AddRowBelow(Control row)
+        {
             var newRow = new UrlStampActionParamRow(components, this, null);
             actionLinesPanel.Controls.Add(newRow);
-            // Add puts the row last; it is moved just below the active row.
-            actionLinesPanel.Controls.SetChildIndex(newRow, actionLinesPanel.Controls.GetChildIndex(_activeActionRow) + 1);
+            // Add puts the row last; it is moved just below the given row.
+            actionLinesPanel.Controls.SetChildIndex(newRow, actionLinesPanel.Controls.GetChildIndex(row) + 1);
+            UpdateTabOrder();
             HideMenu();
             newRow.FocusName();
         }
 
-        private void StampActionsRowMenuControlRemove(object sender, EventArgs e)
-        {
-            var row = _activeActionRow;
+        /// <summary>
+        /// Moves the row by the given number of places; a move past either end is ignored.
+        /// </summary>
+        private void MoveRow(Control row, int offset)
+        {
+            var index = actionLinesPanel.Controls.GetChildIndex(row) + offset;
+            // SetChildIndex would take -1 for the last place.
+            if (index < 0 || index >= actionLinesPanel.Controls.Count)
+                return;
+
+            HideMenu();
+            actionLinesPanel.Controls.SetChildIndex(row, index);
+            UpdateTabOrder();
+
+            // The focus does not change, so nothing else scrolls the row into view.
+            for (var parent = row.Parent; parent != null; parent = parent.Parent)
+            {
+                var scrollable = parent as ScrollableControl;
+                if (scrollable != null)
+                    scrollable.ScrollControlIntoView(row);
+            }
+        }
+
+        /// <summary>
+        /// Lets Tab go through the rows top down; Add numbers a new row as the last one.
+        /// </summary>
+        private void UpdateTabOrder()
+        {
+            for (var i = 0; i < actionLinesPanel.Controls.Count; i++)
+                actionLinesPanel.Controls[i].TabIndex = i;
+        }
+
+        /// <summary>
+        /// Removes the row that has the focus; the focus goes to the row below, or above the last one.
+        /// </summary>
+        private void RemoveFocusedRow(Control row)
+        {
+            var index = actionLinesPanel.Controls.GetChildIndex(row);
+            var neighbourIndex = index < actionLinesPanel.Controls.Count - 1 ? index + 1 : index - 1;
+            ((UrlStampActionParamRow) actionLinesPanel.Controls[neighbourIndex]).FocusName();
+            RemoveRow(row);
+        }
+
+        private void RemoveRow(Control row)
+        {
             HideMenu();
             actionLinesPanel.Controls.Remove(row);
             row.Dispose();
@@ -138,6 +195,39 @@
         private void StampActionDesignerLeave(object sender, EventArgs e)
         {
             HideMenu();
+        }
+
+        /// <summary>
+        /// Handles the shortcuts for the row that has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var row = actionLinesPanel.Controls.Cast<UrlStampActionParamRow>()
+                                      .FirstOrDefault(candidate => candidate.ContainsFocus);
+            if (row == null)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // Holding the keys down moves a row further, but adds or removes only one.
+            var isRepeat = ((long) msg.LParam & KeyRepeatFlag) != 0;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Enter:
+                    if (!isRepeat)
+                        AddRowBelow(row);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Delete:
+                    if (!isRepeat && CanRemoveRow)
+                        RemoveFocusedRow(row);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Up:
+                    MoveRow(row, -1);
+                    return true;
+                case Keys.Control | Keys.Shift | Keys.Down:
+                    MoveRow(row, 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -154,12 +244,26 @@
 
         private PropertyDefinition[] _propertyDefinitions;
 
+        /// <summary>
+        /// The last row stays, for the menu and the keyboard alike.
+        /// </summary>
+        private bool CanRemoveRow
+        {
+            get { return actionLinesPanel.Controls.Count > 1; }
+        }
+
+        /// <summary>
+        /// The bit of LParam in a key down message that is set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         #region Designer generated code
 
         private IContainer components;
 
         /// <summary>
         /// The flow is top-down, so the child index is the parameter's position.
+        /// The tab order of the rows is kept in step with it.
         /// </summary>
         private FlowLayoutPanel actionLinesPanel;
 
